When an updater check fails, the self-test deletes its temporary work folder on the way out. Everything that would explain the failure goes with it: the extracted packages, the package archive and the swapped installation files. A failing Paths check also removes its stage folder. I want callers to be able to ask the updater tests to leave a failed run's folders in place, and the failure message should say where they are. The existing call with no arguments must behave exactly as it does now: always clean up, and pass the failure through unchanged.

Run creates one fresh folder under the temp path per run. It runs the groups inside a try, and the finally block always calls Directory.Delete(work, true) with errors swallowed. That is right for a passing run and for the default self-test report. When a group fails, though, the cleanup removes exactly what I would want to open. That includes the extract-N folders Extract wrote into, the last package.zip, and the installation, previous and candidate folders from Replacement. Paths has the same habit with its stage. Its finally calls UpdatePaths.DeleteStage(id) whenever the stage still exists, which only happens when something went wrong.

The fix is an opt-in flag on Run, defaulting to false, so the existing call in the combined self-test report keeps compiling and keeps cleaning up. I considered an environment variable or a static switch. A parameter is more direct, and Run is the only entry point anyway. A separate overload would only duplicate the method, so an optional parameter is enough.

Run needs to know whether the groups succeeded. Catching inside the finally is not possible, so I set a local passed to true after Paths returns. The finally then deletes the folder when passed is true or the flag is off. For the message, I add a catch before the finally. Without the flag it rethrows with a bare throw, so the exception object, its message and its stack are the ones Test produced, as today. With the flag it throws a new Exception whose message is the original message plus the kept folders, with the original as the inner exception. Test already wraps every failure as "FAIL " plus the test name, so the chain stays readable.

The stage is trickier because it lives under UpdatePaths.Root, not under the work folder. Paths therefore takes the flag too. When the flag is set and the stage still exists in its finally, Paths records the stage path in a new static list instead of deleting it. Otherwise it deletes the stage as before. Run clears that list at the start, next to results, and on failure puts the work folder at its head before joining the entries into the message. After a passing Paths group the stage cannot exist, because the "stage not deleted" check would have failed. So nothing is ever recorded on success, and a kept stage always means a failure.

Take the tampered-archive case in Packages as an example, where Extract does not refuse a changed archive. Today Run throws "FAIL Extract takes a good package and refuses …" with the inner "expected UpdateException", and the work folder is gone. With Run() the same happens. With Run(true) the outer message reads "FAIL Extract takes … (kept for inspection: <temp>/…-<guid>)". The folder still holds package.zip and extract-1 and extract-2. A Paths failure at "stage not deleted" with the flag set would list both the work folder and the stage path.

Some edge cases need care. A failure before the try, in Directory.CreateDirectory, is unaffected. A failure in Notices or Packages inside the using blocks still reaches the outer catch after the keys are disposed. If the flag is set and Paths never ran, the list holds only the work folder. Cleanup errors remain swallowed in both finally blocks. A kept work folder can contain the symlink named linked on Unix. That is harmless, because nothing later walks it.

Comments have to follow the change. The file header says Run deletes the work folder whether or not a group fails, and the comment in Paths' finally describes unconditional removal. Both need the exception spelled out. The summary on Run should describe the flag and what a passing run still does. The closing comment that a failure never reaches the return stays true.

To test this by hand, call Run(true) with a deliberately broken check and confirm that the message names an existing folder. Then call Run() on the same failure and confirm that the folder is gone and the message is unchanged. A passing Run(true) must leave nothing behind and return the same PASS lines as Run().

@@ -5,7 +5,8 @@
  * the members, Bytes serializes them without a byte-order mark, Sign signs those exact bytes and
  * Envelope wraps payload and signature in Base64. Zip builds archives in memory from entry specs,
  * so each case controls names, contents and attributes. Run deletes the work folder whether or not
- * a group fails.
+ * a group fails, unless the caller asks to keep a failed run; the failure message then names the
+ * work folder and any stage left under the update root.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// returned.
         /// </summary>
         private static readonly List<string> results = new List<string>();
+        /// <summary>
+        /// Folders a failing run leaves behind when the caller asks to keep them. Run clears it
+        /// first and names its contents in the failure message.
+        /// </summary>
+        private static readonly List<string> kept = new List<string>();
         private static void Check(bool value, string message) { if (!value) throw new Exception(message); }
         private static void Throws<TException>(Action action) where TException : Exception {
             try { action(); }
@@ -52,14 +58,20 @@
         private static extern int symlink(string target, string link);
 
         /// <summary>
-        /// Returns the PASS lines, each ending in CRLF.
-        /// </summary>
-        internal static string Run() {
+        /// Returns the PASS lines, each ending in CRLF. With keepOnFailure set, a failing run
+        /// leaves its work folder, and a stage that Paths could not finish with, in place and names
+        /// them in the exception message, so the extracted packages and swapped files can be
+        /// inspected. A passing run always removes them.
+        /// </summary>
+        internal static string Run(bool keepOnFailure = false) {
             results.Clear();
+            kept.Clear();
             // A new GUID per run keeps runs apart and lets the finally block remove the whole tree
             // at once.
             string work = Path.Combine(Path.GetTempPath(), "velvavio-updater-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(work);
+            // Set only once every group has passed, so the finally block can tell a failure apart.
+            bool passed = false;
             try {
                 // other signs notices that must fail verification against the public half of key.
                 using (RSACryptoServiceProvider key = NewKey(2048))
@@ -71,11 +83,21 @@
                 }
                 // Replacement and Paths need no keys, so they run after the keys are disposed.
                 Replacement(work);
-                Paths(work);
+                Paths(work, keepOnFailure);
+                passed = true;
+            } catch (Exception ex) {
+                // Without keepOnFailure the failure passes through unchanged. Otherwise the message
+                // gains the folders left behind, and the original failure stays as the inner
+                // exception.
+                if (!keepOnFailure) throw;
+                kept.Insert(0, work);
+                throw new Exception(ex.Message + " (kept for inspection: " + string.Join(", ", kept.ToArray()) + ")", ex);
             } finally {
                 // Cleanup errors are swallowed so that they cannot replace a test failure or a
-                // passing result.
-                try { Directory.Delete(work, true); } catch { }
+                // passing result. A failed run is left in place only when the caller asked for it.
+                if (passed || !keepOnFailure) {
+                    try { Directory.Delete(work, true); } catch { }
+                }
             }
             // Three passing groups give three PASS lines, each followed by CRLF. A failure never
             // reaches this point.
@@ -215,7 +237,7 @@
             });
         }
 
-        private static void Paths(string work) {
+        private static void Paths(string work, bool keepOnFailure) {
             Test("UpdatePaths refuses stage ids that are not GUIDs, refuses links and deletes stages without following links", () => {
                 string id = Guid.NewGuid().ToString("N");
                 // A valid id maps to Root joined with the id.
@@ -260,9 +282,11 @@
                     // files they point to.
                     Check(File.ReadAllText(Path.Combine(outside, "keep.txt")) == "keep", "deleting a stage followed a link");
                 } finally {
-                    // Removes the stage if a check failed before DeleteStage ran. Errors here are
-                    // ignored.
-                    try { if (Directory.Exists(stage)) UpdatePaths.DeleteStage(id); } catch { }
+                    // Removes the stage if a check failed before DeleteStage ran or DeleteStage left
+                    // it behind. Errors here are ignored. With keepOnFailure the stage stays instead
+                    // and Run names it; after a pass it no longer exists, so nothing is kept.
+                    if (keepOnFailure && Directory.Exists(stage)) kept.Add(stage);
+                    else try { if (Directory.Exists(stage)) UpdatePaths.DeleteStage(id); } catch { }
                 }
             });
         }
